The camera can start dragging from a mouse press that was never meant for it. If the left button is already down when the camera is released from a ship or location, or when the game resumes from pause, the next mouse movement moves the view. If the cursor happens to be over the minimap by then, the view jumps across the map. A release and new press that fall within one frame also cause a jump. Only a press made while the camera accepts input should drag it, judged by where that press landed. Ordinary dragging must feel the same.

The mouse handling in Update decides that a drag begins by looking at two things: the left button is down and dragging is false. That is not the same as the button having just been pressed. The fixated branch and the paused branch both set dragging to false on every frame they run, so a button held through either of them looks like a brand new press on the first frame where the camera takes input again.

On that frame the code also works out minimapDrag from the current cursor position. The comment there speaks of a drag that starts on the minimap, but for a held-over press the cursor may have travelled anywhere since the button went down. The result is a drag nobody started, possibly of the wrong sort, and the minimap sort is the worse one because it places the camera absolutely instead of shifting it.

Take a screen 1000 pixels wide, a minimap wide enough to cover x 560, and the camera at world x 40. The player presses in the open field at pixel 700 while the camera is fixated, keeps holding, and the cursor drifts up onto the minimap at 560 as the camera is freed. Today the first free frame sets dragging and minimapDrag to true, and when the cursor reaches 561 setX receives 561 - 500, so the view jumps from 40 to 61. With a drag that needs a real press, neither flag is set and the camera stays at 40 until the button is released and pressed again.

The same loose test fails the other way when a release and a press fall between two consecutive frames, which a long frame makes possible. GetMouseButton reads true on both frames, so dragging never goes back to false, and lastMouseX still belongs to the old press. If the old drag was last seen at pixel 700 and the new press lands at 300, a dragSpeed of 0.25 turns the gap into a shift of 100 world units, limits permitting. Starting the drag on GetMouseButtonDown resets lastMouseX to 300, so that frame moves nothing, and minimapDrag is judged afresh for the new press.

So the rule I want is that the press event, and only that, starts a drag. Input.GetMouseButtonDown gives this directly. I considered an extra flag that remembers a held button during fixation and pause and ignores it until release, but that would track by hand what the input class already reports, and it would still miss the release and press inside one frame. With the event, the existing dragging = false in the two blocked branches is enough: nothing can set it back to true without a new press.

Another option is to let an interrupted drag pick up again after a pause, keeping its original minimapDrag value. That would suit someone who pauses with a key in the middle of a drag, but it needs a separate answer for presses that began while the camera was not listening. One rule for both is easier to explain, and the cost is a single extra click. It is a visible difference, though: today a drag held through a pause carries on afterwards, and now it ends there, so the comment on the paused branch should say so.

There is a useful side effect for the tutorial. TutorialScript resets tutorialDragged, frees the camera and checks the flag, probably to see whether the player has learned to drag. At present a button held over from the fixated phase plus one pixel of horizontal movement sets it. Afterwards it takes a deliberate press followed by movement. The flag is still set only when the mouse actually moves sideways during a drag, as now.

I put the mouse part in its own method because it reads best with an early return when there is nothing to move, and Update cannot return there: the A and D keys are read right after it and must keep working whatever the mouse does. The minimap test moves into a small helper with its arithmetic untouched, so the press decides the kind of drag against exactly the same area.

The order inside the method matters. The press is handled first, then a button that is no longer down clears dragging, so a click that both starts and ends within one frame leaves no drag behind. On the press frame lastMouseX equals the cursor position, so nothing moves, which matches the present first frame. An ordinary world drag from pixel 700 to 690 still moves the camera by 2.5 units to the right, and a minimap drag still maps one pixel to one world unit from the screen centre.

A test should hold the button through fixation, free the camera, move the cursor and expect both the position and tutorialDragged to be unchanged, then release, press and move and expect a normal drag. The same sequence with a pause belongs beside it, as does a new press arriving while dragging is still true. The keys deserve one check with the button held over from a pause, since they should respond immediately. Because Input is static, these probably have to be run by hand in the editor.

@@ -4,6 +4,8 @@
 /// Attached to the Main Camera, which looks straight down: world x is screen-right. The camera only
 /// moves along x, by dragging with the left mouse button or with the A and D keys, and stays within
 /// ±xLimit. While fixated on a ship or a location it follows that instead and ignores input.
+/// A drag starts only with a press made while the camera takes input. It ends when the button is
+/// released, and also when the camera is fixated or the game is paused.
 /// </summary>
 public class CameraDrag : MonoBehaviour
 {
@@ -20,9 +22,9 @@
 	private bool fixated;
 	private ShipScript fixatedShip;
 	private Vector3 fixatedLocation;
-	private bool dragging;
-	private bool minimapDrag;
-	private float lastMouseX;
+	private bool dragging; //the button is down from a press that the camera accepted
+	private bool minimapDrag; //that press was on the minimap
+	private float lastMouseX; //only meaningful while dragging
 
 	public void moveTo(Vector3 position) {
 		setX(position.x);
@@ -62,6 +64,7 @@
 		if (Time.timeScale > 0) dt = Time.deltaTime / Time.timeScale;
 
 		if (fixated) {
+			// Ends the drag for good: once the camera is freed only a new press starts one.
 			dragging = false;
 			if (fixatedShip != null) {
 				fixatedLocation = fixatedShip.transform.position;
@@ -70,33 +73,13 @@
 			return;
 		}
 
-		// No camera input while paused.
+		// No camera input while paused. A drag ends here and does not resume with the game.
 		if (Time.timeScale <= 0) {
 			dragging = false;
 			return;
 		}
 
-		Vector3 mouse = Input.mousePosition;
-		if (Input.GetMouseButton(0)) {
-			if (!dragging) {
-				dragging = true;
-				// A press on the minimap is MainScript's; a drag that starts on it is ours.
-				GUIStyle minimap = skin.GetStyle("Minimap");
-				minimapDrag = Screen.height - mouse.y < minimap.fixedHeight + 10 && Mathf.Abs(mouse.x - Screen.width / 2) < minimap.fixedWidth / 2;
-			} else if (mouse.x != lastMouseX) {
-				if (minimapDrag) {
-					// One minimap pixel is one world unit from the screen centre, as for MainScript's click.
-					setX(mouse.x - Screen.width / 2);
-				} else {
-					// Grab the world: moving the mouse right moves the camera left.
-					setX(transform.position.x - (mouse.x - lastMouseX) * dragSpeed);
-				}
-				tutorialDragged = true;
-			}
-			lastMouseX = mouse.x;
-		} else {
-			dragging = false;
-		}
+		updateDrag(Input.mousePosition);
 
 		if (Input.GetKey(KeyCode.A)) {
 			setX(transform.position.x - keySpeed * dt);
@@ -106,6 +89,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera with the left mouse button. A button that is already down when the camera starts
+	/// taking input does nothing until it is released and pressed again.
+	/// </summary>
+	private void updateDrag(Vector3 mouse) {
+		if (Input.GetMouseButtonDown(0)) {
+			// Start afresh even if still dragging: a release and a press can fall within one frame.
+			dragging = true;
+			// A press on the minimap is MainScript's; a drag that starts on it is ours.
+			minimapDrag = isOverMinimap(mouse);
+			lastMouseX = mouse.x;
+		}
+		if (!Input.GetMouseButton(0)) {
+			dragging = false;
+		}
+		if (!dragging || mouse.x == lastMouseX) return;
+
+		if (minimapDrag) {
+			// One minimap pixel is one world unit from the screen centre, as for MainScript's click.
+			setX(mouse.x - Screen.width / 2);
+		} else {
+			// Grab the world: moving the mouse right moves the camera left.
+			setX(transform.position.x - (mouse.x - lastMouseX) * dragSpeed);
+		}
+		lastMouseX = mouse.x;
+		tutorialDragged = true;
+	}
+
+	private bool isOverMinimap(Vector3 mouse) {
+		GUIStyle minimap = skin.GetStyle("Minimap");
+		return Screen.height - mouse.y < minimap.fixedHeight + 10 && Mathf.Abs(mouse.x - Screen.width / 2) < minimap.fixedWidth / 2;
+	}
+
 	private void setX(float x) {
 		if (x > xLimit) x = xLimit;
 		if (x < -xLimit) x = -xLimit;
